In bar-colouring modes 2 to 21, early bars where the selected oscillator has no value yet are painted as if it were negative. That shows a bearish signal where there is no reading. Those bars should keep their normal colour; other modes should stay as they are.

In modes 2 to 21 AA1 colours a bar when one flag equals 0 and Closeup holds; with DALDARA at 21, for instance, it asks only for A20 == 0 and Closeup. The flag is a plain 0 or 1 derived from a DPO series, and it probably comes out as 0 when that series has no value, because a missing number does not pass a test for zero or more. At the start of a chart, where the lagged average behind the oscillator still lacks history, "no reading" and "below average" therefore look the same, and the bar gets the dark red look.

Closeup and CloseDn are the narrowest point to fix this. The flag tests in AA1 are all joined with Closeup, and the comment there says the other three series share the same mode tests, so holding both conditions at 0 on an unread bar clears every colour for it. I prefer that to adding a second test to each nested IF, which would mean touching twenty conditions per series. I also leave the flags at 0 and 1, because Total sums them and mode 1 compares Total with its previous value; letting missing values into that sum would change a mode that is outside this request.

Take DALDARA = 21 with a close of 101 after 100. If DPO20 has no value, Closeup is 1 today and, with A20 at 0, AA1 takes STOCK. With the new condition Known is 0, Closeup becomes 0 and AA1 falls through to NaN. If DPO20 is -0.5 instead, Known is 1, Closeup stays 1 and the bar is coloured as before. A reading of exactly 0 also counts as known, since one of the two tests includes zero.

The index has to follow the existing offset: mode 2 reads DPO1 and mode 21 reads DPO20, so the position is DALDARA minus 2 and the range check keeps it inside the twenty entries. Modes 1, 22 and 23 skip the block, and so does 0. The comment calling Closeup and CloseDn complementary has to change too, as both can now be 0. A test should pin modes 2 and 21 on a short series, checking for no colour before the first reading and unchanged colour after it, plus mode 1 giving the same output as now.

@@ -323,8 +323,20 @@
             // An unchanged close counts as up, because Closeup uses >= and CloseDn uses a strict
             // <.
             FormulaData Closeup = CLOSE >= REF(CLOSE, 1);
+            FormulaData CloseDn =  CLOSE < REF(CLOSE, 1);
+            // Modes 2 to 21 colour by one DPO, mode n reading DPO(n-1). Until that DPO has a value
+            // it passes neither test below, so Known is 0 and the bar is left uncoloured.
+            if (DALDARA >= 2 && DALDARA <= 21)
+            {
+                FormulaData[] DPOs = new FormulaData[] {
+                    DPO1, DPO2, DPO3, DPO4, DPO5, DPO6, DPO7, DPO8, DPO9, DPO10,
+                    DPO11, DPO12, DPO13, DPO14, DPO15, DPO16, DPO17, DPO18, DPO19, DPO20 };
+                FormulaData Picked = DPOs[(int)DALDARA - 2];
+                FormulaData Known = IF(Picked >= 0, 1, 0) + IF(Picked < 0, 1, 0);
+                Closeup = Closeup & Known;
+                CloseDn = CloseDn & Known;
+            }
             Closeup.Name = "Closeup";
-            FormulaData CloseDn =  CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
 
@@ -332,8 +344,9 @@
             // Modes 2 to 21 each test a single flag, with DALDARA = n reading A(n-1): DALDARA 2 reads A1
             // and DALDARA 21 reads A20. Any other DALDARA value falls through every nested IF to NaN, so
             // this series draws nothing. AA1 to AA4 share the same mode tests. Because Closeup and
-            // CloseDn are complementary, at most one of the four series has a value on a given
-            // bar. AA1 and AA2 take the falling or zero-flag branch; AA3 and AA4 take the rising
+            // CloseDn are never both set, at most one of the four series has a value on a given
+            // bar, and none has one in modes 2 to 21 while the DPO being read has no value yet.
+            // AA1 and AA2 take the falling or zero-flag branch; AA3 and AA4 take the rising
             // or one-flag branch.
             FormulaData AA1 = IF((DALDARA == 1) & (Total) < REF(Total, 1) & Closeup, STOCK, IF((DALDARA == 2) & (A1) == 0 & Closeup, STOCK, IF((DALDARA == 3) & (A2) == 0 & Closeup, STOCK, IF((DALDARA == 4) & (A3) == 0 & Closeup, STOCK, IF((DALDARA == 5) & (A4) == 0 & Closeup, STOCK, IF((DALDARA == 6) & (A5) == 0 & Closeup, STOCK, IF((DALDARA == 7) & (A6) == 0 & Closeup, STOCK, IF((DALDARA == 8) & (A7) == 0 & Closeup, STOCK, IF((DALDARA == 9) & (A8) == 0 & Closeup, STOCK, IF((DALDARA == 10) & (A9) == 0 & Closeup, STOCK, IF((DALDARA == 11) & (A10) == 0 & Closeup, STOCK, IF((DALDARA == 12) & (A11) == 0 & Closeup, STOCK, IF((DALDARA == 13) & (A12) == 0 & Closeup, STOCK, IF((DALDARA == 14) & (A13) == 0 & Closeup, STOCK, IF((DALDARA == 15) & (A14) == 0 & Closeup, STOCK, IF((DALDARA == 16) & (A15) == 0 & Closeup, STOCK, IF((DALDARA == 17) & (A16) == 0 & Closeup, STOCK, IF((DALDARA == 18) & (A17) == 0 & Closeup, STOCK, IF((DALDARA == 19) & (A18) == 0 & Closeup, STOCK, IF((DALDARA == 20) & (A19) == 0 & Closeup, STOCK,IF((DALDARA == 21) & (A20) == 0 & Closeup, STOCK, double.NaN )))))))))))))))))))));
             AA1.Name = "AA1";
